Checking a non-conforming product review bill, or abandoning that check, can leave the bill half changed. CheckBill and AbandonCheck write the checker name and date on the header first and only then run their stored procedure. If the procedure fails, the caller gets an error, yet the header already shows the new checker state, so the bill contradicts itself.

When either operation fails, the header must be left as it was before the call, and the caller must still receive the error that caused the failure. Successful calls should give the same results as today.

CheckBill and AbandonCheck each do their work in two database calls. The first is an Update on the header row that sets or clears HChecker and HCheckDate. The second is an exec of the matching procedure, h_p_QC_NoPassProdCheckBill_Check or h_p_QC_NoPassProdCheckBill_AbandonCheck. Both go through oCn.RunProc one after the other, and nothing around them opens a transaction, so the Update most likely commits on its own before the procedure even starts.

That is the cause of the trouble. The second call can fail for ordinary reasons: a deadlock, a timeout, or a rule inside the procedure that raises an error. The success lines are then skipped and the caller is told the operation failed, but the Update has already taken effect. The error and the stored row disagree, and nothing in the method puts the row back.

Take bill key 1205, user name qc, and a header where HChecker is empty. Under the present lines, CheckBill writes HChecker='qc' and the server date into HCheckDate, then runs the check procedure with 1205. If that procedure raises an error, the row still says qc checked the bill. With the new lines the same failure rolls the Update back, so HChecker is empty again and HCheckDate is whatever it was before. If the procedure succeeds, both ways end with qc and the date on the row.

Abandoning a check goes wrong in the opposite direction, and arguably worse. Suppose bill 1205 carries HChecker qc and the abandon procedure fails. Today the row has already been given an empty HChecker and a null HCheckDate, so it looks unchecked although whatever the procedure was meant to reverse is still in force. With the two calls tied together, qc and the check date stay on the row, which matches the message that the operation did not go through.

The procedures matter to the state of the bill as well. Callers expect HBillStatus to be 2 after a check and 1 after it is abandoned, while the Update statements touch only HChecker and HCheckDate. The status is therefore probably moved by the procedures. A half-finished check would then show a checker name beside an unchecked status, which is the sort of contradiction that later screens and queries are unlikely to handle sensibly.

The simplest idea is to swap the order and run the procedure first. That only moves the gap: a failing Update would leave the procedure's work behind with no checker recorded. It also breaks something the CheckBill comment states on purpose, that the procedure runs against a row already carrying the checker name and date. The procedure may read those fields, so I keep the order. Writing the old values back by hand after a failure is no better, since that second write can fail for the same reason as the first.

The class already has an answer, because its opening comment says DeleteBill does all its work inside one transaction. The same oCn offers BeginTran, Commit and RollBack, so I use those for the check operations too. Since the two methods need identical handling and differ only in their SQL, I put it in one private method, RunCheckerChange, which takes the update text and the procedure text. The SQL itself stays exactly as it is, and both public signatures stay as they are.

Where the transaction begins deserves some care. BeginTran sits before the try in RunCheckerChange, so if it cannot start, no rollback is attempted on a transaction that never existed. The server date is also fetched before RunCheckerChange is called. A failure while getting the date therefore never reaches the rollback code, and the transaction covers only the two statements that have to agree, which keeps the locks on the header row short.

The rollback needs care too. Some database errors end the transaction on the server side, and asking for a rollback afterwards can then raise a second error about the transaction no longer being usable. If that escaped, the user would see it instead of the reason the procedure gave, which would be a step back from today. So a failing RollBack is caught and set aside, and the bare throw that follows rethrows the first exception. The calling method can then go on passing that text out through sReturn.

Commit is inside the try as well. If it throws, the rollback is attempted and the error goes to the caller, so success is never reported for work that was not confirmed. The lines that set sReturn to an empty string and return true come after RunCheckerChange in both methods, so they are reached only once the commit has gone through.

One thing still has to be checked in the database: whether either procedure manages a transaction of its own. A matched begin and commit inside it nests harmlessly, but a rollback inside it would end the outer transaction as well and surface as an error. In that case the header change is undone along with the rest, which is still the wanted result. A caller that already holds a transaction open on the same oCn would also be a concern, though probably nobody does that around these two methods.

A test should pin down the failing path, since the success path is already exercised by checking, showing and abandoning a bill. I would make the check procedure raise an error for a known bill, assert that CheckBill throws with that error's text in sReturn, then load the bill and assert that HChecker and HCheckDate are what they were before. The mirror case starts from a checked bill, makes the abandon procedure fail, and expects the checker name and date to survive. Running a successful check on the same object afterwards would also show that the connection is usable after a rollback.

@@ -4,8 +4,9 @@
  * codes the other members build on. ShowBill fills omodel and DetailColl. DeleteBill calls
  * h_p_QC_NoPassProdCheckBillToProcExch with -1 and removes the bill's rows, all inside one
  * transaction. CheckBill and AbandonCheck set or clear the checker fields on the header row and
- * then each call a matching stored procedure. UnCheck changes nothing: it runs a query procedure
- * and returns false when that query yields any row.
+ * then each call a matching stored procedure. Those two steps also share one transaction, so a
+ * failed check or abandon leaves the header row as it was. UnCheck changes nothing: it runs a
+ * query procedure and returns false when that query yields any row.
  */
 using DBUtility;
 using Model;
@@ -213,7 +214,9 @@
 
         /// <summary>
         /// The checker fields are written first and the check procedure is called afterwards, so
-        /// the procedure runs against the row that already carries the checker name and date.
+        /// the procedure runs against the row that already carries the checker name and date. Both
+        /// steps share one transaction: if either fails, the row keeps the checker fields it had
+        /// before the call.
         /// </summary>
         public bool CheckBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -223,9 +226,11 @@
                 // for example a'b becomes a''b. A null name becomes an empty string.
                 string strUserName = (ClsPub.CurUserName ?? "").Replace("'", "''");
                 string strDate = ClsPub.GetServerDate(-1);
-                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='" + strUserName + "',HCheckDate='" + strDate + "' Where HInterID=" + lngBillKey.ToString() + " ");
-                // Receives only the bill key.
-                oCn.RunProc("exec h_p_QC_NoPassProdCheckBill_Check " + lngBillKey.ToString());
+                // The server date is already read at this point, so the transaction covers only
+                // the update and the procedure. The procedure receives only the bill key.
+                RunCheckerChange(
+                    " Update " + MvarItemKey + " set HChecker='" + strUserName + "',HCheckDate='" + strDate + "' Where HInterID=" + lngBillKey.ToString() + " ",
+                    "exec h_p_QC_NoPassProdCheckBill_Check " + lngBillKey.ToString());
                 sReturn = "";
                 return true;
             }
@@ -239,7 +244,8 @@
         }
         /// <summary>
         /// Reverses what CheckBill wrote, in the same order: it updates the header row first and
-        /// then calls the abandon-check procedure.
+        /// then calls the abandon-check procedure. Both steps share one transaction: if either
+        /// fails, the bill keeps its checker name and check date.
         /// </summary>
         public bool AbandonCheck(Int64 lngBillKey, ref string sReturn)
         {
@@ -249,8 +255,9 @@
                 string strDate = ClsPub.GetServerDate(-1);
                 // HChecker becomes an empty string and HCheckDate becomes SQL NULL. These are the
                 // two fields CheckBill sets.
-                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='',HCheckDate=null Where HInterID=" + lngBillKey.ToString() + " ");
-                oCn.RunProc("exec h_p_QC_NoPassProdCheckBill_AbandonCheck " + lngBillKey.ToString());
+                RunCheckerChange(
+                    " Update " + MvarItemKey + " set HChecker='',HCheckDate=null Where HInterID=" + lngBillKey.ToString() + " ",
+                    "exec h_p_QC_NoPassProdCheckBill_AbandonCheck " + lngBillKey.ToString());
 
                 sReturn = "";
                 return true;
@@ -261,6 +268,39 @@
                 throw e;
 
 
+            }
+        }
+        /// <summary>
+        /// Runs a header update and then a procedure inside one transaction, for CheckBill and
+        /// AbandonCheck. Either both take effect or neither does. The error that stopped the work
+        /// is rethrown, so the catch in the calling method can put its text in sReturn.
+        /// </summary>
+        private void RunCheckerChange(string sUpdateSql, string sProcSql)
+        {
+            // Opened before the try: if no transaction could be started there is nothing to roll
+            // back, and the error goes straight to the calling method.
+            oCn.BeginTran();
+            try
+            {
+                oCn.RunProc(sUpdateSql);
+                // Same transaction, so the procedure sees the row as the update left it.
+                oCn.RunProc(sProcSql);
+                oCn.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    oCn.RollBack();
+                }
+                catch (Exception)
+                {
+                    // The database may have ended the transaction itself, and RollBack then fails.
+                    // That second error is dropped because it would hide the one that explains
+                    // why the check or abandon did not go through.
+                }
+                // Rethrows the first error, not one from RollBack.
+                throw;
             }
         }
         /// <summary>
